When a closed polygon or rectangle is exported to XPS with a linear gradient fill, the gradient is laid over the whole draw rectangle of the fragment rather than over the shape. A shape that covers only part of its fragment therefore shows a slice of the colour range, often close to a single colour. A gradient defined relative to its bounding box should run its full range across the shape being filled. Gradients with absolute coordinates, and shapes that exactly fill their fragment on whole pixels, should keep the result they have today.

The gradient case of WritePolygon hands two things to DrawFilledPolygon that concern the fill: the converted brush br and the rectangle draw. The brush comes from Utils.FromWpfBrush(linearGradientBrush), which is given no rectangle, so it cannot know where the shape lies. The only position and size that go with it are those of draw, so the writer probably stretches the gradient over that rectangle.

That is the wrong rectangle for this job. Draw belongs to the fragment, while the outline being filled is the points array. The points are already in XPS pixels and shifted by an offset, and nothing makes them reach the edges of the fragment. A polygon can sit in one corner of it.

The WPF brush itself says what is expected. A LinearGradientBrush has a MappingMode, and its default, RelativeToBoundingBox, means that start and end points are fractions of the bounding box of the area being painted. For a fill, that area is the shape. Using the fragment as the box agrees with this only when the two happen to coincide.

Take a fragment with draw at (100, 50, 200, 100) and a closed shape whose points span (110, 70, 30, 40), filled from red on the left to blue on the right. Today the rectangle passed along is (100, 50, 200, 100), so the gradient runs from x = 100 to x = 300. The shape lies between 110 and 140, which is the stretch from 5 to 20 percent. It comes out almost entirely red. With the shape's own box, the rectangle is (110, 70, 30, 40), and the colours run from red at 110 to blue at 140.

So I want the box of the points, and I compute it in GetPointsBounds, which walks the array once and keeps the smallest and largest X and Y. Working from the points rather than from a rectangle supplied by each shape keeps the parameters of WritePolygon as they are. It also gives a correct box whatever order the points come in, including a shape whose corners run right to left.

The alternative is to have every shape writer pass its own bounds into WritePolygon. A rectangle would have them at hand, but a polygon would still need the same walk over its points. It would also change a protected method that other derived writers may call. Since the points already hold everything needed, I prefer to leave the method's parameters alone.

Another way would be to shift and scale the GDI+ brush after conversion. That would mean knowing in detail how FromWpfBrush sets up its rectangle and transform, and how the markup writer combines them with the rectangle it receives. The existing argument is already the place where the box is stated, so correcting its value is the smaller and safer step.

Not every gradient should follow the shape. With an absolute MappingMode, the start and end points are coordinates and not fractions, so the size of the shape has no bearing on them. GetGradientRectangle returns draw for those brushes, and the call receives exactly what it receives now. Whether absolute gradients are placed well today is a separate question that I leave alone.

The argument is a Rectangle with integer sides, while the points are doubles. I round outwards, with the floor for left and top and the ceiling for right and bottom, so the box always covers the shape. Rounding to the nearest pixel could leave a sliver of the shape outside the gradient, which might show the opposite colour if the brush repeats. A shape running from 110.4 to 139.7 thus gets a box from 110 to 140.

Outward rounding has a trap of its own. Unit conversion can turn an edge at 300 into 300.0000001, and a plain ceiling would make that 301. I therefore round each edge to three decimals first, which removes such noise. A shape that fills the fragment above then gives (100, 50, 200, 100), equal to draw. If the true edge is at 300.4, the box does grow to 301, so a shape that nearly fills its fragment may see its gradient shift by a fraction of a pixel.

Flat shapes need care too. A closed polygon whose points all have X = 120 gives a left and right edge of 120, so the width would be zero. A gradient box without extent has no meaning and could cause a division by zero or an exception further on, so I keep both sides at least one pixel. An empty points array has no box at all, and in that case draw is returned, just as it is passed today.

The rest of the drawing call stays as it is. The points, the line colour, the line width and the flat line cap go in unchanged, so only the placement of the colours moves and not the outline. The bounds leave out the stroke width on purpose, because a fill's bounding box in WPF is that of the geometry and not of its pen. The shape writers are constructed from a render fragment and a markup writer, and nothing about that changes.

Some comments have to follow. The one in the gradient case says that draw is passed along with the brush, which stops being true. The summary of WritePolygon and the description at the top of the source should say what a gradient spans, since that is the rule a reader would otherwise have to work out. Math needs the System namespace imported.

A test should pin the rectangle given to the markup writer rather than rendered pixels. The useful cases are the small shape above, expecting (110, 70, 30, 40), a shape equal to its fragment, expecting draw, and the same small shape with an absolute brush, also expecting draw. Fractional edges and a flat polygon at X = 120, expecting a width of 1, complete the set. It still has to be checked, on an exported page, that the markup writer uses this rectangle only to place the gradient.

@@ -2,8 +2,10 @@
  * Writes line, polygon and rectangle shape fragments as XPS vector paths. Resolved geometry is
  * scaled to XPS pixels and shifted by the draw rectangle's location, line width comes from the
  * style's shape line, and WritePolygon chooses between a solid fill, a linear gradient, a fallback
- * for other brushes, and an outline only.
+ * for other brushes, and an outline only. A gradient that is relative to its bounding box spans
+ * the bounds of the shape itself, not the whole draw rectangle of the fragment.
  */
+using System;
 using System.Drawing;
 
 namespace C1.FenleVel.Export.Xps
@@ -35,6 +37,26 @@
 			}
 			return pts;
 		}
+		/// <summary>
+		/// Gets the smallest rectangle that holds all the points, e.g. (110, 70), (140, 70) and
+		/// (125, 110) give (110, 70, 30, 40). The order of the points does not matter, but there
+		/// must be at least one.
+		/// </summary>
+		protected static RectangleD GetPointsBounds(PointD[] points)
+		{
+			double left = points[0].X;
+			double top = points[0].Y;
+			double right = left;
+			double bottom = top;
+			for (int i = 1; i < points.Length; i++)
+			{
+				left = Math.Min(left, points[i].X);
+				top = Math.Min(top, points[i].Y);
+				right = Math.Max(right, points[i].X);
+				bottom = Math.Max(bottom, points[i].Y);
+			}
+			return new RectangleD(left, top, right - left, bottom - top);
+		}
 		protected double ShapeLineWidthToXpsPixel()
 		{
 			return _xc1mw.XpsC1DocPage.UnitToXpsPixel(
@@ -42,7 +64,9 @@
 		}
 		/// <summary>
 		/// Only closed shapes are filled; open shapes, and closed ones with neither a fill color
-		/// nor a fill brush, reach the outline-only path below.
+		/// nor a fill brush, reach the outline-only path below. The points are expected in XPS
+		/// pixels, already shifted by the location of draw; a linear gradient is fitted to them
+		/// as described at GetGradientRectangle.
 		/// </summary>
 		protected void WritePolygon(Rectangle draw, PointD[] points, bool closed)
 		{
@@ -71,8 +95,12 @@
 
 						if (linearGradientBrush != null)
 						{
+							// The shape may cover only a part of draw, so the gradient gets
+							// a rectangle of its own.
+							Rectangle gradientRect = GetGradientRectangle(draw, points, linearGradientBrush);
+
 							// The WPF gradient is converted to a GDI+ brush, disposed after
-							// drawing, and draw is passed along with it.
+							// drawing, and gradientRect is passed along with it.
 							using (System.Drawing.Drawing2D.LinearGradientBrush br = (System.Drawing.Drawing2D.LinearGradientBrush)Utils.FromWpfBrush(linearGradientBrush))
 							{
 								// linear gradient
@@ -82,7 +110,7 @@
 									ShapeLineWidthToXpsPixel(),
 									XpsMarkupWriter.LineCap.Flat,
 									br,
-									draw
+									gradientRect
 									);
 								polygonDrawn = true;
 							}
@@ -107,6 +135,37 @@
 					XpsMarkupWriter.LineCap.Flat);
 			}
 		}
+		/// <summary>
+		/// Gets the rectangle, in XPS pixels, that a linear gradient has to span. For a brush
+		/// relative to its bounding box these are the bounds of the points, rounded outwards to
+		/// whole pixels, e.g. edges at 110.4 and 139.7 give 110 and 140. In all other cases it
+		/// is draw.
+		/// </summary>
+		protected static Rectangle GetGradientRectangle(Rectangle draw, PointD[] points,
+			System.Windows.Media.LinearGradientBrush brush)
+		{
+			// absolute gradients do not depend on the size of the shape
+			if (brush.MappingMode != System.Windows.Media.BrushMappingMode.RelativeToBoundingBox)
+				return draw;
+			// no points, no bounds
+			if (points.Length == 0)
+				return draw;
+
+			RectangleD bounds = GetPointsBounds(points);
+			// The inner rounding drops the noise left by unit conversion, which would otherwise
+			// push an edge that lies on a whole pixel to the next one.
+			int left = (int)Math.Floor(Math.Round(bounds.X, 3));
+			int top = (int)Math.Floor(Math.Round(bounds.Y, 3));
+			int right = (int)Math.Ceiling(Math.Round(bounds.X + bounds.Width, 3));
+			int bottom = (int)Math.Ceiling(Math.Round(bounds.Y + bounds.Height, 3));
+
+			// a flat shape still needs a gradient rectangle with some extent
+			return new Rectangle(
+				left,
+				top,
+				Math.Max(1, right - left),
+				Math.Max(1, bottom - top));
+		}
 	}
 
 	internal class XpsRenderLineFragmentWriter : XpsRenderShapeFragmentWriter
